Working with a reply thread from C# is awkward today. An annotation's replies come back as an untyped, unordered set. Showing a conversation means casting each element, sorting by hand, and walking parents and nested replies in every app.

Callers should be able to ask an annotation whether it is a reply and whether it has replies. They should also get its replies as typed models, oldest first with undated ones last, all nested replies in reading order, the thread's top annotation, and its depth.

Document which thread members app extensions cannot use. Existing members must keep their types and behaviour.

The binding exposes everything native code offers about replies, but only as raw pieces. LastReply, LastReplyDate, Parent, Replies and ReplyCount are five separate properties, and nothing ties them together. Anyone showing a conversation has to work out how they combine, and the one that matters most, Replies, is the least convenient to use from C#.

Replies is declared as a plain NSSet, while the header line above it says the set holds PTAnnotationModel objects. That element type is lost to the caller. A foreach over the property yields NSObject values that need casting, and a null set has to be handled first because the property carries NullAllowed. Being a set, it also promises no order, so two readers of the same thread could list it differently.

The obvious fix is to declare the property as a generic NSSet of PTAnnotationModel. I don't want to do that. The generic set constrains its element to INativeObject, and in a binding definition PTAnnotationModel is just an interface that does not implement it, so the definition would most likely stop compiling before the generator even runs. That is probably why the header's generic argument lives only in the comment. Inside a Wrap expression the same name means the generated class, where the constraint holds, so typed access belongs there.

The next question is where to put the Wrap members. Placing them directly in PTAnnotationModel looks natural, but that interface is both a Protocol and a BaseType, so it yields a class and a protocol interface. An expression that suits an instance member does not necessarily suit a protocol extension, where the receiver has another name. It would also blur which members mirror the header and which are managed conveniences.

A separate Category interface on PTAnnotationModel avoids both problems. Its members become extension methods, the receiver is always This, and no native selector is involved. Code that already holds a PTAnnotationModel can call them directly. The reply view controller's EditingAnnotationModel has that type, and so does the first argument of an existing completion callback, so neither needs conversion. Both keep compiling because the bound properties are untouched.

The basic building block is GetReplies. It copies the set into a typed array and returns an empty array when Replies is null. A caller who loops over Replies today with no null check fails on an annotation whose set is nil; looping over GetReplies simply does nothing. HasReplies reads the same set and reports true only when it exists and its count is not zero.

I base HasReplies on Replies rather than ReplyCount for a specific reason. The header comment marks replyCount as unavailable in app extensions, and the comment on replies carries no such mark. Checking the count would be shorter, but it would make the simplest question unusable in an extension for no gain. lastReply and parent carry the same mark, while lastReplyDate does not. Right now that difference sits at the end of long header lines and is easy to miss, so I want it spelled out in the documentation on each of these properties.

GetSortedReplies gives the set a definite order. It sorts by creation date, and a reply without one gets the largest double as its key, which places it last. Two replies with the same date, or two with none, are then ordered by Identifier using ordinal comparison. Without that second key, ties would fall back to the set's enumeration order, which may change from one call to the next and make rows jump on screen.

Take replies whose dates are 300, 100 and missing, in seconds since the reference date. Today the caller gets an NSSet holding those three objects in whatever order it enumerates. With the new member the result is a PTAnnotationModel array: 100 first, then 300, then the undated one. Reading the dates as seconds also avoids converting NSDate to DateTime, a cast that can throw for dates outside the managed range.

GetAllReplies extends this to the whole subtree, placing each reply directly ahead of its own replies. Suppose an annotation has reply B at 100 and reply C at 200, and D answers B at 150. The result is B, D, C. Sorting the three by date alone would give the same list only if D were created before C; at 250 it would drift to the end, while the nested order still keeps it under B. This assumes Replies holds direct replies only. If the native set already included nested ones, they would appear twice, so that needs checking against the SDK.

The upward direction uses Parent. GetThreadRoot follows it until there is none and returns that annotation, or the receiver itself when it has no parent. GetReplyDepth counts the same steps, giving 0 for a top-level annotation and 2 for D above, which is what an indented list needs. Each step reads Parent once through a pattern match. The property is weak, so testing it for null and then reading it again could see a live object the first time and nothing the second.

That weakness has a limit I can't remove. If the parent model has been released, Parent is null and IsReply answers false, even though the annotation may well be a reply in the document. Returning anything else would be a guess, so I state it in the documentation instead. All three upward members depend on parent, so they inherit the header's app extension restriction, and their documentation says so too. Recursion relies on the parent links forming a tree; I don't add cycle detection, since a model that is its own ancestor would be broken in other ways.

The expressions name the LINQ and comparer types in full from the global namespace. They are strings here and only compile once they land in generated source, whose using directives this file does not control. For the same reason a mistake in one shows up when the binding is built rather than in the definition itself, so building the full library is the first thing to check.

Beyond the build, tests should cover a nil Replies giving an empty array and a false HasReplies, the order for dated, undated and equally dated replies, and the B, D, C case. They should also check that a parentless annotation is its own root at depth 0. Finally, I would confirm that Replies is still an NSSet and ReplyCount still an int, because callers compiled against today's types must see no difference.

@@ -6,6 +6,10 @@
 using UIKit;
 
 namespace pdftron.PDF.Utils {
+	/// <remarks>
+	/// Replies are themselves annotation models. The members for walking a reply thread are in
+	/// <see cref="PTAnnotationModelThread"/>.
+	/// </remarks>
 	[Protocol]
 	[BaseType (typeof(NSObject))]
 	partial interface PTAnnotationModel {
@@ -55,11 +59,20 @@
 		string Identifier { get; }
 
 		// @property (nonatomic, strong, readonly) PTAnnotationModel * _Nullable lastReply __attribute__((iOSAppExtension_unavailable("")));
+		/// <summary>The last reply to this annotation, or null.</summary>
+		/// <remarks>
+		/// The native header marks this unavailable in app extensions. Code that runs in one can
+		/// take the replies from <see cref="PTAnnotationModelThread.GetSortedReplies"/> instead.
+		/// </remarks>
 		[Abstract]
 		[NullAllowed, Export ("lastReply", ArgumentSemantic.Strong)]
 		PTAnnotationModel LastReply { get; }
 
 		// @property (nonatomic, copy, readonly) NSDate * _Nullable lastReplyDate;
+		/// <summary>The date of the last reply, or null.</summary>
+		/// <remarks>
+		/// Unlike <see cref="LastReply"/>, this is not marked unavailable in app extensions.
+		/// </remarks>
 		[Abstract]
 		[NullAllowed, Export ("lastReplyDate", ArgumentSemantic.Copy)]
 		NSDate LastReplyDate { get; }
@@ -95,6 +108,11 @@
 		CGRect PageRect { get; }
 
 		// @property (nonatomic, weak, readonly) PTAnnotationModel * _Nullable parent __attribute__((iOSAppExtension_unavailable("")));
+		/// <summary>The annotation that this one replies to, or null.</summary>
+		/// <remarks>
+		/// The reference is weak, so it also becomes null once the parent model is released.
+		/// The native header marks this unavailable in app extensions.
+		/// </remarks>
 		[Abstract]
 		[NullAllowed, Export ("parent", ArgumentSemantic.Weak)]
 		PTAnnotationModel Parent { get; }
@@ -105,11 +123,22 @@
 		bool Placeholder { get; }
 
 		// @property (nonatomic, copy, readonly) NSSet<PTAnnotationModel *> * _Nullable replies;
+		/// <summary>The replies to this annotation as an unordered set, or null.</summary>
+		/// <remarks>
+		/// The elements are <see cref="PTAnnotationModel"/> objects. Use
+		/// <see cref="PTAnnotationModelThread.GetReplies"/> to get them typed, or
+		/// <see cref="PTAnnotationModelThread.GetSortedReplies"/> to get them in a fixed order.
+		/// </remarks>
 		[Abstract]
 		[NullAllowed, Export ("replies", ArgumentSemantic.Copy)]
 		NSSet Replies { get; }
 
 		// @property (nonatomic, readonly) NSInteger replyCount __attribute__((iOSAppExtension_unavailable("")));
+		/// <summary>The number of replies to this annotation.</summary>
+		/// <remarks>
+		/// The native header marks this unavailable in app extensions. Code that runs in one can
+		/// call <see cref="PTAnnotationModelThread.HasReplies"/>, which reads <see cref="Replies"/>.
+		/// </remarks>
 		[Abstract]
 		[Export ("replyCount")]
 		int ReplyCount { get; }
@@ -144,4 +173,57 @@
 		[Export ("y")]
 		nfloat Y { get; }
 	}
+
+	/// <summary>Managed helpers for walking the reply thread of an annotation.</summary>
+	/// <remarks>
+	/// These have no native counterpart: every member wraps properties of
+	/// <see cref="PTAnnotationModel"/>.
+	/// </remarks>
+	[Category]
+	[BaseType (typeof(PTAnnotationModel))]
+	interface PTAnnotationModelThread {
+		/// <summary>Whether this annotation currently has a parent.</summary>
+		/// <remarks>
+		/// False as well when the parent model has been released. Not for use in app extensions.
+		/// </remarks>
+		[Wrap ("This.Parent != null")]
+		bool IsReply ();
+
+		/// <summary>Whether there is at least one reply to this annotation.</summary>
+		[Wrap ("This.Replies is NSSet replies && replies.Count != 0")]
+		bool HasReplies ();
+
+		/// <summary>The replies in no particular order; empty when there are none.</summary>
+		[Wrap ("This.Replies?.ToArray<PTAnnotationModel> () ?? new PTAnnotationModel [0]")]
+		PTAnnotationModel [] GetReplies ();
+
+		/// <summary>The replies, oldest first; empty when there are none.</summary>
+		/// <remarks>
+		/// Replies without a creation date come last. Equal dates are ordered by identifier.
+		/// </remarks>
+		[Wrap ("global::System.Linq.Enumerable.ToArray (global::System.Linq.Enumerable.ThenBy (" +
+			"global::System.Linq.Enumerable.OrderBy (This.GetReplies (), " +
+			"reply => reply.CreationDate?.SecondsSinceReferenceDate ?? double.MaxValue), " +
+			"reply => reply.Identifier, global::System.StringComparer.Ordinal))")]
+		PTAnnotationModel [] GetSortedReplies ();
+
+		/// <summary>All direct and nested replies, each followed by its own replies.</summary>
+		/// <remarks>
+		/// Replies on the same level are ordered as in <see cref="GetSortedReplies"/>.
+		/// </remarks>
+		[Wrap ("global::System.Linq.Enumerable.ToArray (" +
+			"global::System.Linq.Enumerable.SelectMany (This.GetSortedReplies (), " +
+			"reply => global::System.Linq.Enumerable.Prepend (reply.GetAllReplies (), reply)))")]
+		PTAnnotationModel [] GetAllReplies ();
+
+		/// <summary>The topmost annotation of the thread; this one when it has no parent.</summary>
+		/// <remarks>Not for use in app extensions.</remarks>
+		[Wrap ("This.Parent is PTAnnotationModel parent ? parent.GetThreadRoot () : This")]
+		PTAnnotationModel GetThreadRoot ();
+
+		/// <summary>The number of parents above this annotation; 0 when it has none.</summary>
+		/// <remarks>Not for use in app extensions.</remarks>
+		[Wrap ("This.Parent is PTAnnotationModel parent ? parent.GetReplyDepth () + 1 : 0")]
+		int GetReplyDepth ();
+	}
 }
